On the Set Standing Charge screen, the standing charge's passive value and its activation time have to be read and written separately, each with its own button. The two belong together: a new charge means little to the meter without the moment it takes effect, and a forgotten second click leaves the job half done. An operator should be able to read or write the pair in one action. If the value is accepted but the time is not, the status line must say so, with the reason. The existing single buttons must keep working as they do.

The Standing Charge group on this form deals with one meter object, yet it is laid out as independent actions. The fields next to my first change show it: btn_ReadActivatePassiveValueTime and btn_ReadPassiveValue are separate buttons, and the group's control list holds btn_WriteActivatePassiveValueTime and btn_WritePassiveValue side by side. Nothing in the group joins the value to the time.

That split is the source of the problem. A passive value is only staged until its activation time arrives, so an operator who changes a charge nearly always wants both halves sent. With two separate Write buttons, the form relies on the operator remembering the second click, and a status line reporting that the value was written reads as though the work is finished.

I add two buttons to the group, captioned Read Both and Write Both, each with a Click handler and one helper behind it. The handlers follow the form's usual shape: Global.Start first, the work in a try, exceptions sent to ShowStatusText with en_state.en_error, and Global.End in the finally. That way the busy state is always released, even when the operator is stopped by an empty value.

The helpers are built from what the form already has. WriteStandingCharge calls WritePassiveValue and then SetActivatePassiveValueTime; ReadStandingCharge calls ReadPassiveValue and then ReadActivatePassiveValueTime. I could have filled the data object once and issued the two sets directly, but that would create a second route for copying the control contents to the meter, and the two routes could drift apart. Chaining the existing steps means the pair is sent just as the single buttons send it.

The order of the write matters. I send the value first and the time only if the value was accepted. The other way round, a failure on the value would leave the meter with a fresh activation time attached to whatever passive value it already held, so an old charge could take effect on the new date. Value first is the safer failure, since a new date is never armed for a value that did not arrive.

It is not a perfect guarantee. If an earlier activation time is still pending on the meter, a newly staged value could take effect at that earlier moment when the second step fails. These are two separate requests, and I have no single operation to hand that would make them atomic. What I can do is make the half-finished state impossible to miss, so the operator can retry the time at once.

That is why the partial case gets its own message. When the time step returns false, I show one status line that says the passive value succeeded and the activation time failed, followed by dlmsOper.GetClassDLMS.ErrorMessage. SetActivatePassiveValueTime probably reports its own failure already, but that line would speak only of the time, and the operator would have to work out what happened to the value.

An exception needs the same care. If the time step throws, for example because the link drops, letting it climb to the handler would show only ex.Message and hide the fact that the value is already on the meter. So the helper catches around the second step alone and puts ex.Message into the same combined line. An exception from the value step still reaches the handler, which is right, because at that point there is no confirmed success to report.

Take a value of 1250 with an activation time of 1 January 2026 at midnight. Today the operator clicks Write next to the value, then Write next to the time, and stopping after the first leaves 1250 staged with no new date. With Write Both, one click sends 1250 and then the date, and the final status names both captions, Passive Value and Activate Passive Value Time, as they stand in their labels. If the second step fails with a message such as "timeout", the line reports the value as written and the time as failed, ending in ":timeout".

Now take an empty text box. The Write Both handler asks CheckValuePassiveValid before it calls the helper, so neither request is sent, not even the activation time. I want that to be all or nothing: sending the date alone from a button that promises both would schedule a value the operator never entered. Someone who really wants to send only the date still has the single button for it.

Reading is simpler because it changes nothing on the meter. ReadStandingCharge stops at the first failure instead of pressing on, since a later success line could replace the error the operator needs to see. If the value is read but the time is not, no line claiming success for both appears; the last report is the one from the step that failed. The date on screen is then probably still the earlier one, and that report is the cue for it.

On layout, the group measures 570 by 167. I place the new buttons at x 389 and 470 with a top of 20, each 75 by 29, so they end at 545 across and 49 down. The existing Read button beside my block has TabIndex 35, and I give the new ones 37 and 38 so that they come late in the tab order. It is worth opening the form once to check that this row is clear at the usual font scaling.

The Tariff Information group holds only an activation time, so it has no pair to join and I leave it out. I chose the caption Both rather than All for the same reason: All might be taken to cover the tariff time as well. The constructors are untouched, so the containing form, which creates this screen by passing it the DLMS operator, needs no change. The summary above InitializeComponent describes the group's buttons, so I extend it to mention the new pair.

A test with a stand-in for the meter link should pin down four write cases: both steps succeed and the final line names both; the value is refused and the time is never sent; the value succeeds and the time returns false; the value succeeds and the time throws. The last two must give the combined line with the error state. For reading, a refused value should mean no request for the time. An empty text box should produce no request at all, with Global.End still called.

@@ -56,6 +56,8 @@
         protected System.Windows.Forms.Button btn_ReadActivatePassiveValueTime;
         protected System.Windows.Forms.Button btn_ReadPassiveValue;
         protected System.Windows.Forms.Button btn_ReadActivatePassiveValueTimeTI;
+        protected System.Windows.Forms.Button btn_ReadStandingCharge;
+        protected System.Windows.Forms.Button btn_WriteStandingCharge;
 
         #region Init
 
@@ -301,6 +303,96 @@
                     new Melsazo.DLMS.CustomDateTime(cdtTemp.Year, cdtTemp.Month, cdtTemp.Dayofmonth, cdtTemp.Dayofweek,
                     cdtTemp.Hour, cdtTemp.Minute, cdtTemp.Seconds);
             }
+        }
+
+        #endregion
+
+        #region Standing Charge Pair
+
+        private void btn_WriteStandingCharge_Click(object sender, EventArgs e)
+        {
+            Global.Start((Button)sender, this);
+            try
+            {
+                // An empty passive value stops the whole write, activation time included.
+                if (CheckValuePassiveValid())
+                {
+                    WriteStandingCharge();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowStatusText(ex.Message, en_state.en_error);
+            }
+            finally
+            {
+                Global.End((Button)sender, this);
+            }
+        }
+
+        /// <summary>
+        /// Write ValuePassive, then ActivatePassiveValueTime
+        /// </summary>
+        /// <returns>true only when the meter accepted both</returns>
+        private bool WriteStandingCharge()
+        {
+            // The value goes first, so a new time is never armed for a value that was refused.
+            if (!WritePassiveValue())
+            {
+                return false;
+            }
+
+            string error;
+            try
+            {
+                if (SetActivatePassiveValueTime())
+                {
+                    ShowStatusText(Const.S_Write + lab_PassiveValue.Text + ", " + lab_ActivatePassiveValueTime.Text + " " + Const.S_Succ);
+                    return true;
+                }
+                error = dlmsOper.GetClassDLMS.ErrorMessage;
+            }
+            catch (Exception ex)
+            {
+                // Caught here because the Click handler does not know the value is already written.
+                error = ex.Message;
+            }
+
+            ShowStatusText(Const.S_Write + lab_PassiveValue.Text + " " + Const.S_Succ + ", "
+                + Const.S_Write + lab_ActivatePassiveValueTime.Text + " " + Const.S_Fail + ":" + error, en_state.en_error);
+            return false;
+        }
+
+        private void btn_ReadStandingCharge_Click(object sender, EventArgs e)
+        {
+            Global.Start((Button)sender, this);
+            try
+            {
+                ReadStandingCharge();
+            }
+            catch (Exception ex)
+            {
+                ShowStatusText(ex.Message, en_state.en_error);
+            }
+            finally
+            {
+                Global.End((Button)sender, this);
+            }
+        }
+
+        /// <summary>
+        /// Read ValuePassive, then ActivatePassiveValueTime
+        /// </summary>
+        /// <returns>true only when both were read</returns>
+        private bool ReadStandingCharge()
+        {
+            // Stops at the first failure so that its error stays the last status shown.
+            if (!ReadPassiveValue() || !ReadActivatePassiveValueTime())
+            {
+                return false;
+            }
+            ShowStatusText(Const.S_Read + lab_PassiveValue.Text + ", " + lab_ActivatePassiveValueTime.Text + " " + Const.S_Succ);
+            return true;
         }
 
         #endregion
@@ -521,7 +613,8 @@
 
         /// <summary>
         /// Builds the Standing Charge group (passive value text box and activation time control,
-        /// each with Read and Write buttons) and the Tariff Information group (activation time
+        /// each with Read and Write buttons, plus Read Both and Write Both buttons for the two
+        /// together) and the Tariff Information group (activation time
         /// only), adds both to tabPage1 and resizes some base controls. Click handlers and the Load
         /// handler are wired here, and the Suspend/Resume layout pairs keep the inherited
         /// containers from laying out repeatedly while controls are added.
@@ -537,6 +630,8 @@
             this.btn_WriteActivatePassiveValueTime = new System.Windows.Forms.Button();
             this.cdt_ActivatePassiveValueTime = new CustomDateTimeCtrl.CustomDateTimeControl();
             this.btn_WritePassiveValue = new System.Windows.Forms.Button();
+            this.btn_ReadStandingCharge = new System.Windows.Forms.Button();
+            this.btn_WriteStandingCharge = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.btn_ReadActivatePassiveValueTimeTI = new System.Windows.Forms.Button();
             this.lab_ActivatePassiveValueTimeTI = new System.Windows.Forms.Label();
@@ -586,6 +681,8 @@
             this.groupBox1.Controls.Add(this.btn_WriteActivatePassiveValueTime);
             this.groupBox1.Controls.Add(this.cdt_ActivatePassiveValueTime);
             this.groupBox1.Controls.Add(this.btn_WritePassiveValue);
+            this.groupBox1.Controls.Add(this.btn_ReadStandingCharge);
+            this.groupBox1.Controls.Add(this.btn_WriteStandingCharge);
             this.groupBox1.Location = new System.Drawing.Point(36, 145);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(570, 167);
@@ -614,6 +711,28 @@
             this.btn_ReadPassiveValue.Text = "Read";
             this.btn_ReadPassiveValue.UseVisualStyleBackColor = true;
             this.btn_ReadPassiveValue.Click += new System.EventHandler(this.btn_ReadPassiveValue_Click);
+            // 
+            // btn_ReadStandingCharge
+            // 
+            this.btn_ReadStandingCharge.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btn_ReadStandingCharge.Location = new System.Drawing.Point(389, 20);
+            this.btn_ReadStandingCharge.Name = "btn_ReadStandingCharge";
+            this.btn_ReadStandingCharge.Size = new System.Drawing.Size(75, 29);
+            this.btn_ReadStandingCharge.TabIndex = 37;
+            this.btn_ReadStandingCharge.Text = "Read Both";
+            this.btn_ReadStandingCharge.UseVisualStyleBackColor = true;
+            this.btn_ReadStandingCharge.Click += new System.EventHandler(this.btn_ReadStandingCharge_Click);
+            // 
+            // btn_WriteStandingCharge
+            // 
+            this.btn_WriteStandingCharge.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btn_WriteStandingCharge.Location = new System.Drawing.Point(470, 20);
+            this.btn_WriteStandingCharge.Name = "btn_WriteStandingCharge";
+            this.btn_WriteStandingCharge.Size = new System.Drawing.Size(75, 29);
+            this.btn_WriteStandingCharge.TabIndex = 38;
+            this.btn_WriteStandingCharge.Text = "Write Both";
+            this.btn_WriteStandingCharge.UseVisualStyleBackColor = true;
+            this.btn_WriteStandingCharge.Click += new System.EventHandler(this.btn_WriteStandingCharge_Click);
             // 
             // tb_PassiveValue
             //
